The utility tests change shared state and never put it back. They write the vipStatus, OssEndpoint and Different settings and leave the test values behind, so the next run, or the app on the same machine, can start with a temporary endpoint or a fake channel. They also leave temporary .docx files and upload folders in the temp directory. The ad code test overwrites and then deletes any code file that was already in the working directory. Each test should leave settings, the code file and the temp directory as it found them, even when an assertion fails.

Several tests in this class write through `UserInfo.UpdateSettingString` and never undo it. The case-insensitivity test leaves "vipStatus" at "0". The upload test points "OssEndpoint" at a folder under the temp path. The ad code test sets "Different" to "win360ad". Settings like these are probably kept beyond the process, because that is what a user settings store is for. If so, every run of the suite leaves these values behind for the next run and for anything else that reads the same settings. A leftover "OssEndpoint" is the worst of them. After the upload test, `GetSettingString("OssEndpoint")` returns a path inside a folder nobody cleans up, and real uploads would quietly go there.

The files are the second leak. `ReadDocxJoinsParagraphsAndRejectsOtherFiles` creates a fresh GUID-named .docx in the temp directory and leaves it there. The upload test creates a GUID-named folder holding "a.mp3" and, below "oss", the uploaded copy, and leaves that too. The GUID names stop one run from reusing another run's file, but nothing ever removes them.

The third problem is more intrusive. `AdCodeComesFromTheCodeFileOrTheSetting` writes "bd2_A100" to ".\code.txt" and deletes that path in its `finally`. If a developer already has a real code file in the working directory, the test overwrites it and then deletes it. The test already relies on there being no code file in its second half, so it assumes a clean directory without checking, and destroys whatever it finds.

One approach follows the pattern the class already uses. The ad code test follows its file write with `try`/`finally` so the file goes away even when an assertion throws. I apply the same shape everywhere: take a snapshot of each setting with `GetSettingString` before touching it, and put it back with `UpdateSettingString` in a `finally`. Files and folders the test creates get deleted in the same `finally`. A class-level fixture implementing `IDisposable` would also work. But the settings each test touches differ, and a shared fixture would restore keys that a given test never changed. Keeping the snapshot next to the write makes it obvious which test owns which key.

Restoring through `UpdateSettingString` also covers a key that was missing before. The first test already pins down that a missing key reads as an empty string. So if "OssEndpoint" was absent, the snapshot is "". Writing "" back means a later `GetSettingString("OssEndpoint")` returns "", exactly as before the test. Under the present lines the same call returns the temp path ending in "oss". The store may then hold an empty entry rather than none, but through the only reading path the tests use, the two look the same. For "vipStatus" the restore is written under that casing. Because keys ignore case, it replaces the entry that the "VIPSTATUS" write changed, and this test checks that behaviour itself.

For the upload test, the `finally` restores the endpoint first and then calls `Directory.Delete(folder, true)`. The recursive flag matters because the folder holds "a.mp3" and the "oss" subtree with "web2/music/a.mp3" below it. The read-back of the uploaded file stays inside the `try`, before the delete, so the assertions still see the file. For the docx test, `File.Delete(path)` in a `finally` is safe whichever assertion fails first. It does not throw if the file was never created, and by the second half the path holds the plain-text file, which it removes just the same.

The ad code test needs the most restructuring. The code file has to be gone during the second half, yet any file that existed before has to come back at the end. So I read its contents before the test if it exists, and keep the inner `try`/`finally` that deletes it after the first half. Both halves go inside an outer `try`, and its `finally` restores "Different" and writes the saved contents back only when there were any. If there was no code file before, none is left afterwards, as today. If one held, say, "xyz_123", the present test ends with no file at all, and the new one ends with "xyz_123" back in place. The expected values "bd2", "A100" and "win360ad" and the order of the calls do not change.

Every existing assertion stays and keeps its meaning. Nothing is loosened, and `Assert.ThrowsAny<Exception>` still accepts any failure when reading plain text under a .docx name. The comments that explain each check stay beside the checks they describe. I add short comments saying why the old values are saved, so nobody later removes the `finally` blocks as noise.

One thing I leave alone is the static `APP.AdDf` and `APP.AdvertiseCode`. They are probably filled by `Advertisement.GetAdCode` and live only for the process, so they do not outlast a run the way the settings and files do. Whether they can be assigned back from a test still has to be checked. The tests also still assume they can write settings and the working directory; they just no longer leave traces there. A useful property to keep in mind for later cases: a test that writes a setting also restores it in a `finally`.

@@ -14,11 +14,20 @@
         {
             // A missing key gives an empty string, not null.
             Assert.Equal("", UserInfo.GetSettingString("noSuchKey"));
-            UserInfo.UpdateSettingString("vipStatus", "1");
-            Assert.Equal("1", UserInfo.GetSettingString("vipstatus"));
-            // Writing under another casing replaces the same entry.
-            UserInfo.UpdateSettingString("VIPSTATUS", "0");
-            Assert.Equal("0", UserInfo.GetSettingString("vipStatus"));
+            // Settings outlive the test run, so the old value is put back at the end.
+            string savedVip = UserInfo.GetSettingString("vipStatus");
+            try
+            {
+                UserInfo.UpdateSettingString("vipStatus", "1");
+                Assert.Equal("1", UserInfo.GetSettingString("vipstatus"));
+                // Writing under another casing replaces the same entry.
+                UserInfo.UpdateSettingString("VIPSTATUS", "0");
+                Assert.Equal("0", UserInfo.GetSettingString("vipStatus"));
+            }
+            finally
+            {
+                UserInfo.UpdateSettingString("vipStatus", savedVip);
+            }
         }
 
         [Fact]
@@ -34,18 +43,26 @@
         {
             // A new name on every run, so no earlier file is reused.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".docx");
-            var document = new XWPFDocument();
-            document.CreateParagraph().CreateRun().SetText("第一段");
-            document.CreateParagraph().CreateRun().SetText("第二段");
-            using (FileStream stream = File.Create(path))
+            try
             {
-                document.Write(stream);
+                var document = new XWPFDocument();
+                document.CreateParagraph().CreateRun().SetText("第一段");
+                document.CreateParagraph().CreateRun().SetText("第二段");
+                using (FileStream stream = File.Create(path))
+                {
+                    document.Write(stream);
+                }
+                Assert.Equal("第一段\n第二段", ReadDocxUtil.ReadFileContentDoc(path));
+
+                // Plain text under a .docx name is not a Word package, so any exception is accepted.
+                File.WriteAllText(path, "旧的 doc 文件");
+                Assert.ThrowsAny<Exception>(() => ReadDocxUtil.ReadFileContentDoc(path));
             }
-            Assert.Equal("第一段\n第二段", ReadDocxUtil.ReadFileContentDoc(path));
-
-            // Plain text under a .docx name is not a Word package, so any exception is accepted.
-            File.WriteAllText(path, "旧的 doc 文件");
-            Assert.ThrowsAny<Exception>(() => ReadDocxUtil.ReadFileContentDoc(path));
+            finally
+            {
+                // The temporary file is removed whichever check fails.
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -55,35 +72,59 @@
             string file = Path.Combine(folder, "a.mp3");
             Directory.CreateDirectory(folder);
             File.WriteAllText(file, "声音");
-            // The endpoint is a local folder here, so the uploaded file can be read back through
-            // the returned address.
-            UserInfo.UpdateSettingString("OssEndpoint", Path.Combine(folder, "oss"));
+            string savedEndpoint = UserInfo.GetSettingString("OssEndpoint");
+            try
+            {
+                // The endpoint is a local folder here, so the uploaded file can be read back through
+                // the returned address.
+                UserInfo.UpdateSettingString("OssEndpoint", Path.Combine(folder, "oss"));
 
-            Uri uri = AliyunOssUtil.upload("web2/music/a.mp3", file);
-            Assert.EndsWith("/web2/music/a.mp3", uri.AbsolutePath);
-            Assert.Equal("声音", File.ReadAllText(uri.LocalPath));
+                Uri uri = AliyunOssUtil.upload("web2/music/a.mp3", file);
+                Assert.EndsWith("/web2/music/a.mp3", uri.AbsolutePath);
+                Assert.Equal("声音", File.ReadAllText(uri.LocalPath));
+            }
+            finally
+            {
+                // The real endpoint comes back and the folder with the uploaded copy goes.
+                UserInfo.UpdateSettingString("OssEndpoint", savedEndpoint);
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
         public void AdCodeComesFromTheCodeFileOrTheSetting()
         {
             string codeFile = "." + "\\code.txt";
-            // The part before the underscore becomes AdDf and the rest AdvertiseCode.
-            File.WriteAllText(codeFile, "bd2_A100");
+            // A code file or Different setting that was already there is put back at the end.
+            string savedCode = File.Exists(codeFile) ? File.ReadAllText(codeFile) : null;
+            string savedDifferent = UserInfo.GetSettingString("Different");
             try
             {
+                // The part before the underscore becomes AdDf and the rest AdvertiseCode.
+                File.WriteAllText(codeFile, "bd2_A100");
+                try
+                {
+                    Advertisement.GetAdCode();
+                    Assert.Equal("bd2", APP.AdDf);
+                    Assert.Equal("A100", APP.AdvertiseCode);
+                }
+                finally
+                {
+                    File.Delete(codeFile);
+                }
+                // With the code file gone, AdDf comes from the Different setting.
+                UserInfo.UpdateSettingString("Different", "win360ad");
                 Advertisement.GetAdCode();
-                Assert.Equal("bd2", APP.AdDf);
-                Assert.Equal("A100", APP.AdvertiseCode);
+                Assert.Equal("win360ad", APP.AdDf);
             }
             finally
             {
-                File.Delete(codeFile);
+                UserInfo.UpdateSettingString("Different", savedDifferent);
+                if (savedCode != null)
+                {
+                    File.WriteAllText(codeFile, savedCode);
+                }
             }
-            // With the code file gone, AdDf comes from the Different setting.
-            UserInfo.UpdateSettingString("Different", "win360ad");
-            Advertisement.GetAdCode();
-            Assert.Equal("win360ad", APP.AdDf);
         }
     }
 }
